After the user picks a constant buffer, changing the erg selection can lose that pick. The presenter then tracks the first buffer while the view shows the user's one. A remembered name missing from the new list is also pushed back to the view. The pick should survive while it exists, otherwise fall back to the first buffer, with presenter and view agreeing.

In `UpdateConstantsList` the presenter saves `_currentConstantID` into `constantBufferID`. It then overwrites `_currentConstantID` with the first key whenever the dictionary has keys. Once `_bufferSelectionChanged` is true, it still hands the saved `constantBufferID` to the view. So after any erg selection change the view holds the user's buffer while the field holds the first key. The view probably raises `BufferSelected` only when its selection actually changes. If the view already shows the user's buffer, nothing puts the field right. On the following rebuild the saved value is therefore the first key, and the user's choice is replaced by it.

Take keys {"CB0","CB1"} with "CB1" picked earlier. Today `_currentConstantID` becomes "CB0" and the view is told "CB1". If "CB1" was already selected, no event follows. The next rebuild then saves "CB0" and restores "CB0" to the view, so the pick is lost. A second case is a pick of "CB1" followed by a rebuild that yields only {"CB0","CB2"}. Today the view is told "CB1", a name absent from the list it was just given, while the field says "CB0".

I want a single decision that both the field and the view follow. The rule: keep the remembered name when the user has picked one and it is still a key of the new dictionary. Otherwise fall back to the first key, under the same `_model.ConstantsList` and non-empty condition as now. Then assign that one value to `_view.CurrentConstantID`. With the new logic the first case keeps "CB1" in both places, and the second case moves both to "CB0". An empty dictionary leaves `_currentConstantID` unchanged, as it does today.

I considered queuing `UpdateView` directly from here, in case the view stays silent. That would double-queue whenever the view does raise the event, so I keep the existing event path. The comment in `ViewBufferSelected` claims the choice is always restored, and the example comment needs the missing-name case, so both get corrected. A test should cover three things: a pick that survives two rebuilds without a view event, a pick that disappears and falls back to the first key, and no pick at all, which yields the first key.

@@ -67,7 +67,7 @@
         {
             _currentConstantID = _view.CurrentConstantID;
             // Once set this stays true, so UpdateConstantsList keeps restoring the user's choice
-            // instead of jumping to the first buffer.
+            // while that buffer still exists, instead of jumping to the first buffer.
             _bufferSelectionChanged = true;
             // Cancelling the previous source drops an update that has not started yet, so only the
             // latest pick is rendered.
@@ -150,14 +150,22 @@
             // The view lists the dictionary's keys, which are buffer names.
             _view.ConstantsList = constantDictionary.Keys;
             var constantBufferID = _currentConstantID;
-            if (_model.ConstantsList != null && constantDictionary.Keys.Count > 0)
+            // The user's pick is kept only while it is still a key; otherwise the first buffer is
+            // chosen. The field and the view always get the same value, so a view that raises no
+            // event for an unchanged selection cannot leave them out of step.
+            if (_bufferSelectionChanged && constantBufferID != null && constantDictionary.ContainsKey(constantBufferID))
+            {
+                _currentConstantID = constantBufferID;
+            }
+            else if (_model.ConstantsList != null && constantDictionary.Keys.Count > 0)
             {
                 _currentConstantID = constantDictionary.Keys.First();
             }
             // Example: with keys {"CB0","CB1"} and the user having earlier picked "CB1", "CB1" is
-            // reselected; before any pick, "CB0" is selected. Selecting an item in the view raises
-            // BufferSelected, which is how UpdateView gets queued.
-            _view.CurrentConstantID = _bufferSelectionChanged ? constantBufferID : _currentConstantID;
+            // reselected; if the keys are {"CB0","CB2"} or nothing was picked, "CB0" is selected.
+            // Selecting an item in the view raises BufferSelected, which is how UpdateView gets
+            // queued.
+            _view.CurrentConstantID = _currentConstantID;
         }
 
 
